A Single accepted language only matches a candidate that is the same string apart from case. A caller who asks for "en" therefore turns away "en-US" and "en-GB", although both are English, and has no way to ask for a language with all its regional forms short of accepting everything. Accepting a language should also accept its more specific forms, in Accepts and both AcceptsOptional overloads alike. A regional choice such as "en-US" must still reject "en" and "en-GB", and tags that merely share leading letters must not match. None, All and missing candidates behave as before.

The three acceptance methods all end in the same place. Once None and All are dealt with, each takes the payload of the Single and hands it to StringComparer.OrdinalIgnoreCase.Equals together with the candidate. That is a whole-string comparison, so the only freedom a candidate has is letter case. The comment in Accepts says as much: "en-US" accepts "EN-us" but not "en" or "en-GB".

That rule is right for "en-US" and too strict for "en". Language tags are hierarchical: a primary language comes first, and hyphen-separated subtags narrow it by script, region or variant. A document marked "en-US" is an English document, yet a Single holding "en" refuses it. The union has only None, All and one string, so a caller who wants English in any regional form must either name one region exactly or accept every language. Neither says what is meant.

The rule I want is the usual prefix rule for language ranges. A tag is accepted when it equals the range, ignoring case, or when it begins with the range and the very next character is a hyphen with something after it. The hyphen matters as much as the prefix. A plain StartsWith would let "en" accept "eng" or "enm", which are different codes and not regional forms of English at all.

Take a Single holding "en" and the candidate "en-US". Under the present lines the type tests fall through to the comparison, "en" and "en-US" differ, and the answer is false. Under the new lines equality fails as well, but the candidate has five characters against two, the character at index 2 is a hyphen, and the candidate starts with "en", so the answer is true. With "eng" the result stays false, because a three-character candidate leaves no room for a hyphen and a further subtag.

Now take a Single holding "en-US". The candidate "EN-us" is accepted today by the case-insensitive comparison and is still accepted by the same comparison, which I keep as the first step. The candidate "en" is shorter than the item, so it stays rejected. The candidate "en-GB" has the same length as the item and is not equal to it, so it is rejected too. Widening therefore runs in one direction only, from the general tag to the specific one, which is what somebody who names a region expects.

I considered a fourth union case for ranges, leaving Single exact. It would preserve the old answer for a bare "en", but it would also touch the tag numbering that the equality, hashing and ordering members rank by, and anything that branches on the three cases would have to learn about a fourth. It would also leave the obvious spelling, a Single with "en", doing the surprising thing. Changing what Single means at the point of acceptance is smaller and puts the better behaviour where people already look.

A separate method beside Accepts is the other option, and I like it less. Callers would have to choose between two notions of acceptance, and the optional overloads would need partners as well. The type exists to answer one question, whether a language is accepted, and I would like that question to have one answer however the candidate is wrapped.

The comparison is written out three times, together with three copies of a nested type test that is harder to follow than it needs to be. If I put the prefix rule into each copy, the overloads could drift apart the first time someone adjusts one of them. So the rule goes in a single method on the Single case, next to the item it reads, and each acceptance method shrinks to two questions: is this a Single that matches, and otherwise, is this All? None falls out of the second question as false.

That reshaping has to leave the other answers alone. All returns true whatever the candidate is, including null, ValueNone and a null FSharpOption. None returns false for every candidate. In the value-option overload a Single still rejects anything whose Tag is not 1 before it reads Item, and in the reference-option overload it still rejects a null option before it reads Value. The short-circuiting && keeps both orders intact.

Null payloads need some care, because NewSingle stores its argument without validation and its summary promises that a null item matches only a null candidate. Running the equality test first keeps that promise: two nulls compare equal, and null against any real tag does not. After that the method must not touch Length on a null item or a null candidate, so both are turned away before the prefix check. A ValueSome wrapping null takes the same path as a plain null.

An empty item is the odd one out. Every string starts with an empty string, so without a guard it would accept a malformed candidate such as "-x", whose first character is a hyphen. I treat empty like null: it matches only its equal, which is what it does now. I also ask for at least one character after the hyphen, so "en" does not begin accepting the broken tag "en-". Nothing beyond that is validated, and I see no reason for an acceptance test to become a parser of language tags.

Underscore forms such as "en_US" stay rejected by "en", since only a hyphen separates subtags here. Comparison stays ordinal and ignores case throughout, so the culture of the running machine plays no part. Length arithmetic is safe under that comparison, because it works character by character and a matching prefix always has exactly the length of the item.

There is a visible change for callers, and it is the purpose of the work: a Single with a general tag accepts candidates it used to refuse. The document loading code I know of passes AcceptedLanguages.All for both sources and targets, so it gets what it gets today. Any caller that builds a Single from a bare language and relies on regional forms being refused would notice, and that still has to be checked. The signatures do not move, and the stored item is untouched. The header and the NewSingle summary should state the wider rule, since the header currently says only that the Accepts methods ignore case.

Tests should pin the rule from both sides. With "en", the candidates "en", "EN-gb" and "en-Latn-US" are accepted, while "eng", "en-", "en_US" and "fr" are refused. With "en-US", "en" and "en-GB" are refused and "en-US-posix" is accepted. Null and empty items should each be checked against null, empty and an ordinary tag. I would run the same table through Accepts and both AcceptsOptional overloads, then add the missing-candidate cases for None, All and Single, so that any later divergence between the three entry points shows up at once.

@@ -4,7 +4,8 @@
  * the None and All properties, which return shared instances, or from NewSingle, and then test
  * candidates with Accepts or one of the two AcceptsOptional overloads. The equality, hashing and
  * ordering members rank cases by the same tag (None 0, All 1, Single 2) and compare Single
- * payloads ordinally and case-sensitively, whereas the Accepts methods ignore case.
+ * payloads ordinally and case-sensitively, whereas the Accepts methods ignore case and let a
+ * Single also accept narrower forms of its language, so that "en" accepts "en-US".
  */
 using System;
 using System.Collections;
@@ -82,7 +83,8 @@
   }
   /// <summary>
   /// The item is stored without validation, so null is accepted here; hashing maps a null item to 0
-  /// and Accepts then matches only a null candidate.
+  /// and Accepts then matches only a null candidate. A language tag accepts itself and every tag
+  /// that extends it by further subtags: "en" covers "en-US", but "en-US" does not cover "en".
   /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
   public static AcceptedLanguages NewSingle(string item)
@@ -262,84 +264,35 @@
   public bool Accepts(string candidate)
   {
     // All returns true for any candidate, including null, and None returns false; only Single
-    // falls through to the string comparison below.
-    AcceptedLanguages acceptedLanguages = this;
-    if (!(acceptedLanguages is _All))
-    {
-      if (!(acceptedLanguages is Single))
-      {
-        return false;
-      }
-    }
-    else
-    {
-      return true;
-    }
-    Single single = (Single)(object)this;
-    string text = single.item;
-    // The match ignores case under ordinal rules: Single "en-US" accepts "EN-us" but not "en" or
-    // "en-GB".
-    return StringComparer.OrdinalIgnoreCase.Equals(text, candidate);
+    // looks at the candidate.
+    if (this is Single single)
+    {
+      return single.Matches(candidate);
+    }
+    return this is _All;
   }
   /// <param name="candidate"></param>
   /// <returns></returns>
   public bool AcceptsOptional(FSharpValueOption<string> candidate)
   {
-    AcceptedLanguages acceptedLanguages = this;
-    if (!(acceptedLanguages is _All))
-    {
-      if (!(acceptedLanguages is Single))
-      {
-        return false;
-      }
-    }
-    else
-    {
-      return true;
-    }
-    Single single = (Single)(object)this;
-    // Tag 1 marks ValueSome; with ValueNone a Single rejects, while All has already returned true
-    // and None false.
-    if (candidate.Tag == 1)
-    {
-    }
-    else
-    {
-      return false;
-    }
-    string text = single.item;
-    string item = candidate.Item;
-    return StringComparer.OrdinalIgnoreCase.Equals(text, item);
+    if (this is Single single)
+    {
+      // Tag 1 marks ValueSome; with ValueNone a Single rejects, while All still accepts.
+      return candidate.Tag == 1 && single.Matches(candidate.Item);
+    }
+    return this is _All;
   }
   /// <param name="candidate"></param>
   /// <returns></returns>
   public bool AcceptsOptional([OptionalArgument] FSharpOption<string>? candidate)
   {
-    AcceptedLanguages acceptedLanguages = this;
-    if (!(acceptedLanguages is _All))
-    {
-      if (!(acceptedLanguages is Single))
-      {
-        return false;
-      }
-    }
-    else
-    {
-      return true;
-    }
-    Single single = (Single)(object)this;
-    // A null FSharpOption is F#'s None, so a missing candidate is rejected by Single, just as in
-    // the value-option overload.
-    if (candidate != null)
-    {
-    }
-    else
-    {
-      return false;
-    }
-    string text = single.item;
-    string value = candidate.Value;
-    return StringComparer.OrdinalIgnoreCase.Equals(text, value);
+    if (this is Single single)
+    {
+      // A null FSharpOption is F#'s None, so a missing candidate is rejected by Single, just as in
+      // the value-option overload.
+      return candidate != null && single.Matches(candidate.Value);
+    }
+    return this is _All;
   }
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public bool Equals(AcceptedLanguages? obj)
@@ -408,6 +361,25 @@
     {
       this.item = item;
     }
+    /// <summary>
+    /// Tells whether the candidate is this language or a narrower form of it, ignoring case under
+    /// ordinal rules.
+    /// </summary>
+    internal bool Matches(string candidate)
+    {
+      if (StringComparer.OrdinalIgnoreCase.Equals(item, candidate))
+      {
+        return true;
+      }
+      // A null or empty item matches only its equal, and a narrower form needs room for a hyphen
+      // and at least one more character.
+      if (string.IsNullOrEmpty(item) || candidate == null || candidate.Length <= item.Length + 1)
+      {
+        return false;
+      }
+      // The hyphen keeps the match on whole subtags: "en" covers "en-GB" but not "enm-GB".
+      return candidate[item.Length] == '-' && candidate.StartsWith(item, StringComparison.OrdinalIgnoreCase);
+    }
     /// <returns>term argument</returns>
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
